The prod_product_role_facility_permission entity can only be read or fingerprinted as a whole table. Code that cares about one product role, one facility, or one role at one facility has to load every row and sort them out itself, and the checksum changes whenever any unrelated role or facility changes. Let callers retrieve the rows, and get the checksum, for a given product role, a given facility, or both together, with the filtering done by the database. The existing whole-table retrieval and checksum must keep giving exactly what they give today.

The class has two set-level reads, and both cover the entire table. RetrieveAll fetches its text through GetSqlScript with RetrieveAllSQL and constructs an array from whatever comes back. Hash runs a fixed SELECT that averages BINARY_CHECKSUM(*) over every row. Neither takes anything but a Transaction, so there is no way to say which product role or facility is of interest.

That does not match how the data is used. Existing callers fill product_role_id and facility_id on an instance when they ask about a permission, so a role at a facility is already the natural unit. A screen or check that wants all permissions for such a pair has to pull the full table and filter it in memory, and the cost grows with roles and facilities that have nothing to do with the question.

The checksum has the same trouble in a sharper form. Its likely purpose is to let someone notice that the table has changed. Because it averages all rows, an insert for facility 9 moves the value for a reader who only holds facility 3, and that reader reloads for nothing. A checksum over the same rows that a reader retrieved is the useful counterpart, so I want both reads to accept the same restriction.

I take the restriction as two nullable ints, one for the product role and one for the facility, where null means no restriction on that column. Using 0 as the "any" marker would be shorter, but the columns are plain integers and nothing here says that 0 is never stored. With int? a caller who passes 0 gets rows whose column is 0, and only a missing value widens the result.

I give the new reads their own names, RetrieveByScope and HashByScope, instead of overloading RetrieveAll and Hash. "RetrieveAll" with a filter reads badly. There is also a practical reason: shared code may well look up such static methods by name through reflection, and a second method of the same name would make that lookup ambiguous. I have not confirmed that anything does so, but separate names cost nothing and remove the question.

The WHERE clause belongs in one place, because the retrieval and the checksum must agree on which rows are in scope. BindScope returns the clause and at the same time adds the matching parameters to the current command. Keeping text and parameters together means neither can drift from the other: an id that is given produces both a condition and a parameter, and an id that is null produces neither.

For the parameters I do not reuse EntityBase.BindParam. The way it is called here, it takes a name, a DbType and a size, but no value; the values go through the instance method Marshal by position, starting at 0 for the key. A static read with one or two parameters does not fit that layout, since the facility would sit at position 0 or 1 depending on the role. Creating the parameter from the command with CreateParameter and setting name, type and value together is plain ADO.NET and has no positions to get wrong.

Hash becomes a call to HashByScope with two nulls, so the checksum expression exists only once. BindScope returns an empty string in that case and adds no parameter, which leaves the command text character for character as it is. Take two rows whose checksums are 1 and 2: Hash gives "98304" under the present code, since the average of 65536 and 131072 is 98304, and it still gives "98304" when it goes through the scoped method.

Now suppose that the row with checksum 1 belongs to role 5 at facility 2, and the one with checksum 2 to role 5 at facility 3. Today the only answer available is "98304" for both together. With the scope, HashByScope(aTran, 5, 3) appends " WHERE [product_role_id] = @product_role_id AND [facility_id] = @facility_id" and returns "131072", the value for that second row alone. A change to the facility 2 row leaves it where it is. HashByScope(aTran, 5, null) covers both rows and gives "98304" again.

A scope with no rows needs no new branch. AVG over nothing is NULL, ExecuteScalar hands back DBNull.Value, and the method returns the text "null" as it does for an empty table. The comment there speaks only of an empty table, so it has to mention the empty scope as well. The nolock hint also carries over to the scoped checksum, with the same consequence that uncommitted rows can count.

The retrieval writes its own SELECT, since the retrieve-all script comes back as finished text and gluing a WHERE onto text whose ending I do not control would be fragile. It names its columns instead of using a star because ObjectFactory reads the value array by position, with the key at 0 and product_role_id at 1. A ColumnsSQL constant holds the list in that order, and the comment in ObjectFactory says that the two change together. The column names are taken to equal the property names, which the parameter names suggest; that is worth checking against the schema.

I leave nolock out of the retrieval. A checksum that briefly counts an uncommitted row only costs an extra reload, while a permission row that is later rolled back should not be handed out as a fact. I also order by the key, so that two calls over unchanged data give the same sequence. For role 5 alone, the text ends in " WHERE [product_role_id] = @product_role_id ORDER BY [product_role_facility_permission_id]", with a single parameter on the command.

With both ids null, RetrieveByScope returns the whole table in key order. I considered throwing there, but the checksum needs the same combination to serve Hash, and two methods with the same arguments should not disagree about what they mean. RetrieveAll itself keeps using its script, so its rows and their order do not move.

Tests should pin down four combinations over a handful of rows: role only, facility only, both, and neither. For each one the retrieved keys should be exactly the expected ones, ascending, with all four properties holding the right column, because a swapped column list would still unbox happily as int. For the checksum, Hash and HashByScope with two nulls should agree, a change outside the scope should leave the scoped value alone, and a scope without rows should give "null". One thing to confirm there is that CreateCommand starts each checksum with a fresh command, since two scoped calls on one Transaction would otherwise meet a leftover parameter.

@@ -2,7 +2,8 @@
  * Maps rows of the prod_product_role_facility_permission table, four integer columns, to objects
  * and back. ObjectFactory turns a row's value array into an instance, and Unmarshal fills an
  * existing instance from a command. Marshal and BindParams prepare a command's parameters, and
- * RetrieveAll runs the table's retrieve-all script and constructs an array.
+ * RetrieveAll runs the table's retrieve-all script and constructs an array. RetrieveByScope and
+ * HashByScope read only the rows of one product role, one facility, or one role at one facility.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
 		#region constants
 
 		/// <summary>
+		/// Column list for RetrieveByScope, in the order in which ObjectFactory reads the values.
+		/// </summary>
+		private const string ColumnsSQL = "[product_role_facility_permission_id], [product_role_id], [facility_id], [permission_id]";
+
+		/// <summary>
 		/// Assigns the script namespace and the numeric script ids; RetrieveAll passes Namespace
 		/// with RetrieveAllSQL to SqlScripts to fetch its query text.
 		/// </summary>
@@ -98,17 +104,35 @@
 
 		#region public functions
 
+		/// <summary>
+		/// Checksum over all rows of the table
+		/// </summary>
+		/// <param name="aTran">The transaction in which to execute in</param>
+		/// <returns>the checksum as text, or the text null for an empty table</returns>
 		public static string Hash(Transaction aTran)
+		{
+			return HashByScope(aTran, null, null);
+		}
+
+		/// <summary>
+		/// Checksum over the rows of one product role, one facility, or one role at one facility
+		/// </summary>
+		/// <param name="aTran">The transaction in which to execute in</param>
+		/// <param name="aProductRoleId">product role to cover, or null for every product role</param>
+		/// <param name="aFacilityId">facility to cover, or null for every facility</param>
+		/// <returns>the checksum as text, or the text null when no row is in scope</returns>
+		public static string HashByScope(Transaction aTran, int? aProductRoleId, int? aFacilityId)
 		{
 			aTran.CreateCommand();
 
 			// WITH (nolock) reads without taking shared locks, so rows from uncommitted
 			// transactions can count toward the checksum.
 			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_product_role_facility_permission] WITH (nolock)";			
-			aTran.Cmd.CommandText = sql;
+			aTran.Cmd.CommandText = sql + BindScope(aTran, aProductRoleId, aFacilityId);
 			aTran.Cmd.CommandType = CommandType.Text;
 			object aChecksum = aTran.Cmd.ExecuteScalar();
-			// An empty table makes AVG NULL, and that case returns the text null.
+			// An empty table, or a scope without rows, makes AVG NULL, and that case returns the
+			// text null.
 			if ( aChecksum == DBNull.Value )
 			{
 				return "null";
@@ -128,7 +152,8 @@
 		protected static prod_product_role_facility_permission ObjectFactory( object[] aValues )
 		{
 			// The initializer runs each setter, so every field is also passed to SetProp; a DBNull
-			// in any column fails its int unboxing.
+			// in any column fails its int unboxing. The positions match the order of ColumnsSQL, so
+			// the two have to change together.
 			return new prod_product_role_facility_permission
 			{
 				product_role_facility_permission_id = (int)aValues[0],
@@ -148,6 +173,43 @@
 			EntityBase.BindParam(aTran,"@permission_id",DbType.Int32,0);
 		}
 
+		/// <summary>
+		/// Adds a parameter to the current command for each id that is given, and builds the
+		/// WHERE clause that uses them.
+		/// </summary>
+		/// <param name="aTran">The transaction whose command receives the parameters</param>
+		/// <param name="aProductRoleId">product role to match, or null for every product role</param>
+		/// <param name="aFacilityId">facility to match, or null for every facility</param>
+		/// <returns>the clause with a leading space, or an empty string when both ids are null</returns>
+		private static string BindScope(Transaction aTran, int? aProductRoleId, int? aFacilityId)
+		{
+			string clause = "";
+
+			if ( aProductRoleId.HasValue )
+			{
+				BindScopeId(aTran, "@product_role_id", aProductRoleId.Value);
+				clause = " WHERE [product_role_id] = @product_role_id";
+			}
+
+			if ( aFacilityId.HasValue )
+			{
+				BindScopeId(aTran, "@facility_id", aFacilityId.Value);
+				clause += ( clause.Length == 0 ? " WHERE " : " AND " ) + "[facility_id] = @facility_id";
+			}
+
+			return clause;
+		}
+
+		private static void BindScopeId(Transaction aTran, string aName, int aId)
+		{
+			// Name and value are set together, so the parameter does not depend on its position.
+			var aParam = aTran.Cmd.CreateParameter();
+			aParam.ParameterName = aName;
+			aParam.DbType = DbType.Int32;
+			aParam.Value = aId;
+			aTran.Cmd.Parameters.Add(aParam);
+		}
+
 		protected override void Marshal(Transaction aTran)
 		{
 			base.Marshal(aTran, 0, product_role_facility_permission_id);
@@ -179,6 +241,25 @@
 			return prod_product_role_facility_permission.ExecuteAndConstructArray(aTran);
 		}
 
+		/// <summary>
+		/// Retrieves the rows of one product role, one facility, or one role at one facility,
+		/// ordered by key
+		/// </summary>
+		/// <param name="aTran">The transaction in which to execute in</param>
+		/// <param name="aProductRoleId">product role to match, or null for every product role</param>
+		/// <param name="aFacilityId">facility to match, or null for every facility</param>
+		/// <returns>array of prod_product_role_facility_permission</returns>
+		public static prod_product_role_facility_permission[] RetrieveByScope(Transaction aTran, int? aProductRoleId, int? aFacilityId)
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			string sql = "SELECT " + ColumnsSQL + " FROM [dbo].[prod_product_role_facility_permission]";
+			sql += BindScope(aTran, aProductRoleId, aFacilityId);
+			aTran.Cmd.CommandText = sql + " ORDER BY [product_role_facility_permission_id]";
+			aTran.Cmd.CommandType = CommandType.Text;
+
+			return prod_product_role_facility_permission.ExecuteAndConstructArray(aTran);
+		}
+
 		#endregion
 	}
 
